Combine Now gives no feedback when its result is incomplete. Objects with an enabled renderer but no mesh are skipped silently, submeshes without a material are dropped, and a run that finds nothing to combine looks like success. A material group too big for one mesh also goes unmentioned. Please log warnings that name the objects involved, leaving the combining itself unchanged.

Combine decides what goes into the result with one condition: a renderer that exists and is enabled, and a mesh that is not null. Anything failing it is passed over without a word. A disabled renderer is a deliberate way to opt out, so silence is right there. An enabled renderer with no mesh is different, because it is almost always a lost reference, and whoever set up the scene has to find it by hand.

The materials loop has a similar quiet spot. It runs once per material, so a mesh with 3 submeshes and 2 materials contributes two entries and the third submesh never enters a group. With no materials at all the object contributes nothing. I want a warning whenever materials.Length is below subMeshCount, giving both numbers. The opposite case, more materials than submeshes, is already covered by the clamping that the comment describes, so it stays quiet. After the loop, an empty materialToMesh means the foreach body never runs and the method produces nothing. One warning with the number of filters found tells an empty hierarchy apart from one where every candidate was rejected.

The last gap is size. All instances sharing a material go into one array, and nothing checks how large that gets. Thirty copies of a 2500-vertex mesh come to 75000 vertices; today that passes without comment, and with the new check it logs the total, the material and the 65000 limit. Twenty-six copies give exactly 65000 and stay silent, since the comparison is strictly greater. I sum the full vertexCount per instance, which is an upper bound if TelsaliaMeshCombineUtility trims unused vertices. That still has to be checked, so the message says the mesh may be broken rather than that it is. Splitting oversized groups would be the real cure, but it changes how many objects come out, which is a separate decision.

I use warnings rather than errors or exceptions because the method carries on exactly as before in each case. There is a component test that adds the component to a parent and calls Combine straight away; an error entry could probably fail such a test, whereas a warning should not. Each warning passes a context object, so clicking it in the console selects the filter or this component. I also considered a summary on every successful run, but that would be noise for anyone combining many groups at startup.

One exception matters: an empty MeshFilter on the combining object itself may simply be waiting for the result, so it should not be reported as a missing mesh. For the material I concatenate de.Key instead of reading its name, which avoids an extra failure on a destroyed material. Tests should pin one warning for an enabled child without a mesh, none for a disabled one, the 3-submesh and 2-material case, the empty parent, and both sides of the vertex limit.

@@ -53,10 +53,21 @@
 			TelsaliaMeshCombineUtility.MeshInstance instance = new TelsaliaMeshCombineUtility.MeshInstance ();
 			instance.mesh = filter.sharedMesh;	
 			
+			// An empty filter on this object itself may just be waiting for the combined mesh.
+			if (curRenderer != null && curRenderer.enabled && instance.mesh == null && filter.gameObject != gameObject) {
+				Debug.LogWarning ("Combine Children on '" + name + "': '" + filter.name
+					+ "' has an enabled renderer but no mesh, so it is left out.", filter);
+			}
+			
 			if (curRenderer != null && curRenderer.enabled && instance.mesh != null) {
 				instance.transform = myTransform * filter.transform.localToWorldMatrix;
 				
 				Material[] materials = curRenderer.sharedMaterials;
+				if (materials.Length < instance.mesh.subMeshCount) {
+					Debug.LogWarning ("Combine Children on '" + name + "': '" + filter.name + "' has "
+						+ materials.Length + " material(s) for " + instance.mesh.subMeshCount
+						+ " submesh(es); submeshes without a material are left out.", filter);
+				}
 				for (int m=0;m<materials.Length;m++) {
 
 					// Clamped so extra materials reuse the last submesh: 3 materials on a
@@ -81,9 +92,27 @@
 			}
 		}
 		
+		if (materialToMesh.Count == 0) {
+			Debug.LogWarning ("Combine Children on '" + name + "': nothing was combined. Of " + filters.Length
+				+ " mesh filter(s) found, none has an enabled renderer, a mesh and a material.", this);
+		}
+		
+		// A mesh with 16-bit indices cannot hold many more vertices than this.
+		const int maxVertices = 65000;
+		
 		foreach (DictionaryEntry de in materialToMesh) {
 			ArrayList elements = (ArrayList)de.Value;
 			TelsaliaMeshCombineUtility.MeshInstance[] instances = (TelsaliaMeshCombineUtility.MeshInstance[])elements.ToArray(typeof(TelsaliaMeshCombineUtility.MeshInstance));
+			
+			int vertexCount = 0;
+			for (int i=0;i<instances.Length;i++) {
+				vertexCount += instances[i].mesh.vertexCount;
+			}
+			if (vertexCount > maxVertices) {
+				Debug.LogWarning ("Combine Children on '" + name + "': the sources for material '" + de.Key + "' have "
+					+ vertexCount + " vertices, more than the " + maxVertices
+					+ " one mesh can hold; the combined mesh may be broken.", this);
+			}
 			
 			// With a single material the mesh goes on this object itself; otherwise one child
 			// object per material.
